Saving on the channel shipping map and its alternate misjudges whether a required parent is present. A map that carries a valid ChannelID is rejected with "Channel Required." when the Channel object is not loaded. A shipping method or parent map assigned as an object is reported missing while its ID is still unset. A ShippingMethodID of Guid.Empty is accepted as a method. Each required link should count as present when either a real ID or the related object is there, and as missing only when neither is. Error keys and messages should stay as they are.

Each of these entities describes a required link in two ways: a scalar ID such as ChannelID, and a navigation property such as Channel. Saving has to answer one question per link, namely whether the record points at something. The present rules answer it three different ways, and each gets some legitimate or illegitimate state wrong. That is the whole problem, and it sits entirely in the conditions, not in how errors are recorded.

The channel rule is `_ChannelID == Guid.Empty || Channel == null`, so it demands both halves. The getter for Channel returns whatever the relationship reference currently holds, and its own comment says that is null until a channel is assigned or loaded. A map that knows its channel only by ID therefore fails, although the ID is the value that the row needs.

The shipping method rule is `_ShippingMethodID == null` and nothing else. It is wrong in both directions. It ignores the ShippingMethod navigation, so a method assigned as an object does not satisfy it while the scalar is still null. It also treats Guid.Empty as a value, because a nullable Guid holding Guid.Empty is not null, even though the other two link rules in these entities treat Guid.Empty as no ID.

The alternate's rule is `this.ShippingMapID == Guid.Empty`. It gets the ID-only case right, but fails an alternate whose ShippingMap is assigned while ShippingMapID has not caught up. Entity Framework does copy keys across for foreign key associations, but as I understand it, that copy waits until the save itself when the parent is also new. A new map with a new alternate under it is probably the ordinary way to hit this, and for an object outside any context nothing copies the key at all.

Take a map with Descriptor "Ground", a real ChannelID, a real ShippingMethodID and no Channel loaded. Today the channel condition evaluates to false or true, which is true, so Saving adds the ChannelID error and returns Invalid. Under the new rule HasChannel sees an ID other than Guid.Empty and returns true at once, no error is added, and the result is Valid.

Now take the same map with its ShippingMethodID set to Guid.Empty and no ShippingMethod. Today the null test is false, so the method rule passes and a map leading to no method gets no ShippingMethodID error. With the new check HasValue is true but the value equals Guid.Empty, the navigation is null, and Saving reports "Please enter a Shipping Method." under the same ShippingMethodID key. For a table whose purpose is to lead a descriptor to a method, that is the right answer.

So the rule I want everywhere is: a real ID or a related object is enough, and only the absence of both is an error. I put each decision in a small private method, HasChannel and HasShippingMethod on the map and HasShippingMap on the alternate. The Saving bodies then read as a list of requirements, and the reasoning about the two halves lives next to the test that depends on it.

An obvious alternative is to make the scalar always right by copying the parent's ID into it whenever an object is assigned. I avoid that. Writing a foreign key on a tracked entity makes Entity Framework re-evaluate the relationship, and if the parent is new and only has a temporary key, the write can detach the very object just assigned. Validation should observe the entity's state, not rearrange it, so reading both halves is the safer repair.

Another option is to swap the channel rule to test only `_ChannelID`, like the alternate does. That cures the ID-only map but creates the opposite fault for a map whose Channel is a new object with the scalar still empty. Testing only the navigation has the same weakness the other way round. Neither half is reliable alone, which is why the check has to consider both.

The order inside the helpers matters. The ID is tested first and the navigation is read only when there is no usable ID. Reading a navigation can trigger a database load if lazy loading is on, and today the channel rule reads Channel for every map that has a ChannelID. With the ID first, a map with a ChannelID no longer needs that read during validation.

One case becomes more lenient on purpose. If someone clears Channel but ChannelID still holds a value, the old condition reports it and the new one does not, because it looks the same as a channel that was never loaded. The alternate already behaves that way for its parent. Likewise an ID that matches no channel passes this rule. Entity Framework or the foreign key constraint probably refuses both at save time, though the constraint is worth checking in the schema.

Callers keep the same surface. The container exposes ChannelShippingMaps as an ObjectSet, and ShippingMethod carries the other end of the ShippingMethodChannelShippingMap relationship; neither depends on these conditions, and no public member changes name or type. The new methods are private and carry no DataMember or Edm attribute, so they should not enter the serialized contract or the entity mapping. Error keys, texts and the order of the rules are untouched, so a screen that binds messages to property names keeps working.

Several comments describe the old rules and would become false. The note in the ShippingMethodID setter speaks only of a missing ID, the one on the ShippingMethod getter says Saving checks only the scalar, the one on Channel refers to a null test that moves, and the ShippingMapID setter says the navigation is not consulted. I bring these in line, since they are exactly what a reader would consult when wondering which half to set.

A test should pin each link in four states: ID only, object only, both, and neither, with only the last one giving Invalid and exactly one error under the existing key. For the shipping method it should add Guid.Empty without an object as Invalid and Guid.Empty with an object as Valid. A map missing its descriptor, method and channel should still collect three errors, which guards the habit of checking every rule. One further check against a real context, saving a new map and a new alternate together, would confirm my reading of when Entity Framework fills in the keys.

@@ -58,21 +58,50 @@
 				this.AddError("Descriptor", "Please enter a channel shipping method descriptor.");
 				Results = ValidationResults.Invalid;
 			}
-			// ShippingMethodID is a nullable Guid. This rule fails only when it has no value, and
-			// it does not look at the ShippingMethod navigation property.
-			if (_ShippingMethodID == null)
+			// A shipping method is required, given either by its ID or as an assigned
+			// ShippingMethod object.
+			if (!HasShippingMethod())
 			{
 				this.AddError("ShippingMethodID", "Please enter a Shipping Method.");
 				Results = ValidationResults.Invalid;
 			}
-			// To pass, ChannelID must be non-empty and Channel must be reachable through the
-			// relationship. Either one missing adds the same single ChannelID error.
-			if (_ChannelID == Guid.Empty || Channel == null)
+			// A channel is required as well. Its ID alone is enough, so the Channel object does
+			// not have to be loaded for the map to pass.
+			if (!HasChannel())
 			{
 				this.AddError("ChannelID", "Channel Required.");
 				Results = ValidationResults.Invalid;
 			}
 			return Results;
+		}
+
+		/// <summary>
+		/// True when the map points at a channel, either by ID or by object.
+		/// </summary>
+		private bool HasChannel()
+		{
+			// The ID is tested first, so the navigation is read only when there is no usable ID.
+			if (_ChannelID != Guid.Empty)
+			{
+				return true;
+			}
+			// A channel assigned as an object counts even while ChannelID has not caught up.
+			return Channel != null;
+		}
+
+		/// <summary>
+		/// True when the map points at a shipping method, either by ID or by object.
+		/// </summary>
+		private bool HasShippingMethod()
+		{
+			// Null and Guid.Empty both mean that no method ID has been given.
+			if (_ShippingMethodID.HasValue && _ShippingMethodID.Value != Guid.Empty)
+			{
+				return true;
+			}
+			// A method assigned as an object counts even while ShippingMethodID has not caught
+			// up.
+			return ShippingMethod != null;
 		}
 		#endregion
 
@@ -240,8 +269,9 @@
             }
             set
             {
-                // The nullable type lets null through here; Saving is where a missing shipping
-                // method ID is rejected.
+                // The nullable type lets null through here, and Guid.Empty is stored as is.
+                // Saving treats both as no ID and rejects the map unless a ShippingMethod object
+                // is assigned.
                 this.ReportPropertyChanging("ShippingMethodID");
                 this._ShippingMethodID = StructuralObject.SetValidValue(value, "ShippingMethodID");
                 this.ReportPropertyChanged("ShippingMethodID");
@@ -287,8 +317,9 @@
         {
             get
             {
-                // The result is null until a channel is assigned or loaded. Saving's Channel ==
-                // null test reads this getter.
+                // The result is null until a channel is assigned or loaded, so null here does not
+                // mean that ChannelID is unset. Saving reads this getter only when ChannelID is
+                // Guid.Empty.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Channel>("Callator.ChannelChannelShippingMap", "Channel").Value;
             }
             set
@@ -329,8 +360,9 @@
         {
             get
             {
-                // This is a separate relationship end from the ShippingMethodID scalar, and Saving
-                // checks only the scalar.
+                // This is a separate relationship end from the ShippingMethodID scalar. Saving
+                // accepts either one, and reads this getter only when the scalar holds no usable
+                // ID.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShippingMethod>("Callator.ShippingMethodChannelShippingMap", "ShippingMethod").Value;
             }
             set
@@ -419,21 +451,36 @@
 		#region Saving
 		public override ValidationResults Saving()
 		{
-			// Follows the same collect-all pattern as the map's Saving. The parent rule tests only
-			// ShippingMapID against Guid.Empty, not the ShippingMap navigation, so an alternate
-			// built from a parent ID alone can pass it.
+			// Follows the same collect-all pattern as the map's Saving. The parent rule accepts
+			// either a ShippingMapID or an assigned ShippingMap, so an alternate built from a
+			// parent ID alone and one built from a parent object can both pass it.
 			ValidationResults Results = ValidationResults.Valid;
 			if (Caltanex.Validation.Empty(this.Descriptor))
 			{
 				this.AddError("Descriptor", "Please enter a descriptor");
 				Results = ValidationResults.Invalid;
 			}
-			if (this.ShippingMapID == Guid.Empty)
+			if (!HasShippingMap())
 			{
 				this.AddError("ShippingMapID", "Please select a parent Shipping Map");
 				Results = ValidationResults.Invalid;
 			}
 			return Results;
+		}
+
+		/// <summary>
+		/// True when the alternate points at a parent map, either by ID or by object.
+		/// </summary>
+		private bool HasShippingMap()
+		{
+			// The ID is tested first, so the navigation is read only when there is no usable ID.
+			if (_ShippingMapID != Guid.Empty)
+			{
+				return true;
+			}
+			// A parent assigned as an object counts even while ShippingMapID has not caught up,
+			// as can happen when the parent map is new too.
+			return ShippingMap != null;
 		}
 		#endregion
 
@@ -580,8 +627,9 @@
 			set
 			{
 				this.ReportPropertyChanging("ShippingMapID");
-				// There is no equality check, so every assignment raises notifications. This
-				// scalar, not the ShippingMap navigation, is what Saving tests for a parent.
+				// There is no equality check, so every assignment raises notifications. Saving
+				// tests this scalar first when it looks for a parent, and falls back to the
+				// ShippingMap navigation when it is Guid.Empty.
 				this._ShippingMapID = StructuralObject.SetValidValue(value, "ShippingMapID");
 				this.ReportPropertyChanged("ShippingMapID");
 			}
